The SSAR reader trusts the sizes and positions stored in the file. If the input is shorter than the header or the DATA fields, if the record count is negative or larger than the input can hold, or if DataOffset points before the start or past the end of the input, Read fails with a raw runtime exception instead of its usual "Error" message. Malformed or truncated archives should be rejected the same way a wrong block tag is: show the message and return what was read so far. Well-formed archives must parse exactly as they do now.

Read checks exactly two things before it trusts the input: the "SSAR" tag and the "DATA" tag. Every other number it reads is used as-is. NrRecords goes straight into an array allocation and a loop bound. DataOffset goes straight into reader.BaseStream.Position, and the NoteData length comes from Length minus Position. None of these values is compared with the size of the byte array the caller passed in.

That gives several ways for bad input to escape the "Error" path. An input shorter than 16 bytes runs the header reads off the end of the stream. An input that has a valid header but stops inside the DATA fields does the same. A negative NrRecords makes the array allocation throw. A very large NrRecords either fails to allocate or runs the record loop off the end of the stream. A DataOffset beyond the stream length makes the count passed to ReadBytes negative, and a reader built on BinaryReader probably rejects that with an argument exception. In every case the caller gets an exception rather than the message box and partial struct that the tag checks produce.

Here is a concrete case. Take the well-formed 48-byte archive the sound tests build: a 16-byte header, then the DATA tag, a block size, DataOffset 0x2C (44) and NrRecords 1, one 12-byte record, and four note bytes 72, 100, 48, 0xFF. Now set DataOffset to 256. Today the seek succeeds, Length minus Position is 48 − 256 = −208, and ReadBytes(−208) throws. If NrRecords is set to 1000 instead, the array is allocated, the first record is read from bytes 32–43, and the second iteration runs out of input.

The fix belongs at the points where each value is first used. I want the checks to use the same sizes the format comments already describe, so I am giving them names at class level: HeaderSize 16, DataFieldsSize 16 and RecordSize 12. The conditions then read as statements about the layout rather than bare numbers. The constants are private, so nothing outside the class can come to depend on them.

The header check goes into the existing condition, ahead of the tag comparison: file.Length must be at least HeaderSize. Because of short-circuit evaluation, nothing is read from a too-short input. Control falls into the existing else that shows "Error", so no new branch is needed. Header.Type stays null in that case, which is accurate, because no tag was read.

The DATA tag gets the same treatment. The stream must still hold at least DataFieldsSize bytes from the current position before the tag and the three integers after it are read. The existing else again handles the failure. For a normal archive this check sees 16 bytes or more left at position 16 and passes.

The record table and DataOffset need a check of their own, because they are only known after the DATA fields have been read. I compute the end of the record table as the current position plus RecordSize times NrRecords, in long, so a count near int.MaxValue cannot overflow into a small or negative value. I then require three things: NrRecords is not negative, that end lies within the stream, and DataOffset lies between 0 and the stream length inclusive. Only then does the code allocate, loop, seek and read NoteData. Otherwise it shows "Error" and leaves Records and NoteData null. The count and offset have already been stored, so a caller can see what the file claimed.

I considered a stricter rule: the record table must end exactly at or before DataOffset. In the test archive the table ends at 32 + 12 = 44, which is exactly DataOffset. However, an overlap does not crash anything, since NoteData would just start earlier, and rejecting it could turn away archives that load today. The task is about input that cannot be read, not about layout rules, so I keep only the bounds that prevent a failure. For the same reason I do not check each record's Offset against the NoteData length. Nothing in Read dereferences those offsets.

I also considered returning early from each failed check. That would skip the reader.Close() at the end of the method and would contradict the comment there, which says the close is reached on both success and error paths. Adding conditions to the existing ifs, plus one extra if/else around the record block, keeps a single exit. That comment stays true, and the error handling keeps its current form of a bare "Error" message with no new text. The file's header comment, however, says the error path is taken only when a tag does not match. That is no longer the whole story, so I am rewriting it to list the short-input and out-of-range cases too. The record-loop comment about records starting at byte 32 stays as it is, because nothing about the layout changes.

Here is how the two examples come out under the new lines. The well-formed 48-byte archive passes every check. It has at least 16 bytes, 32 bytes remain before the DATA fields, the record table ends at 44 ≤ 48, and DataOffset 44 lies within 0..48. NoteData comes out as the same four bytes as before. With DataOffset 256, the third check fails because 256 > 48, so the message box appears and NoteData stays null instead of an exception being thrown. With NrRecords 1000, the record table would end at 32 + 12000 = 12032, which is past 48, so the same path is taken before anything is allocated. DataOffset exactly equal to the input length is allowed and gives an empty NoteData, as it does today.

A caller will notice the change only on malformed input. Read now returns a partial struct after the message box instead of throwing. The sound archive loader indexes Records by sequence number right after loading, so on such input it would still fail there, probably with a null reference instead of the earlier exception. That is no worse than today, and that caller already faces the same situation when a tag does not match.

Tests should pin this down. The existing well-formed archive must keep yielding one record with vol 100, cpr 64 and ppr 64, plus four note bytes. New cases should cover: an input shorter than 16 bytes; a valid header truncated inside the DATA fields; a negative NrRecords; a NrRecords too large for the input; a negative DataOffset; and a DataOffset past the end. Each of these should return without an exception, with Records or NoteData null as appropriate. A boundary case with DataOffset equal to the input length should yield an empty NoteData.

@@ -1,8 +1,10 @@
 /*
  * Parses an SSAR byte array, read little-endian, into an SSAR_File struct. It reads a 16-byte
  * header, then a DATA block holding a count of fixed 12-byte records. It then seeks to DataOffset
- * and keeps every remaining byte as NoteData. If either block tag does not match, it shows an
- * "Error" message box and returns the struct with only the fields read so far set.
+ * and keeps every remaining byte as NoteData. If either block tag does not match, if the input is
+ * too short for the header or the DATA fields, or if the record count or DataOffset do not fit in
+ * the input, it shows an "Error" message box and returns the struct with only the fields read so
+ * far set.
  */
 using System;
 using System.IO;
@@ -13,6 +15,11 @@
 {
     class ssar
     {
+        // Fixed sizes of the on-disk structures, in bytes.
+        const int HeaderSize = 16;
+        const int DataFieldsSize = 16;
+        const int RecordSize = 12;
+
         /// <summary>
         /// Field order in each nested struct follows the order in which Read consumes the bytes.
         /// </summary>
@@ -64,41 +71,54 @@
             EndianBinaryReader reader = new EndianBinaryReader(new MemoryStream(file), Endianness.LittleEndian);
 
             // The tag is stored before it is compared, so a caller can see what was found even on
-            // failure.
-            if ((returnFile.Header.Type = reader.ReadString(Encoding.ASCII, 4)) == "SSAR")
+            // failure. Input too short to hold the header is rejected before anything is read.
+            if (file.Length >= HeaderSize && (returnFile.Header.Type = reader.ReadString(Encoding.ASCII, 4)) == "SSAR")
             {
                 returnFile.Header.Magic = reader.ReadUInt32();
                 returnFile.Header.FileSize = reader.ReadInt32();
                 returnFile.Header.BlockSize = reader.ReadInt16();
                 returnFile.Header.NrBlocks = reader.ReadInt16();
 
-                if ((returnFile.Data.Type = reader.ReadString(Encoding.ASCII, 4)) == "DATA")
+                // The DATA tag and its three fields must also be present in full.
+                if (reader.BaseStream.Length - reader.BaseStream.Position >= DataFieldsSize
+                    && (returnFile.Data.Type = reader.ReadString(Encoding.ASCII, 4)) == "DATA")
                 {
                     returnFile.Data.BlockSize = reader.ReadInt32();
                     returnFile.Data.DataOffset = reader.ReadInt32();
                     returnFile.Data.NrRecords = reader.ReadInt32();
-                    returnFile.Data.Records = new SSAR_File.data.SSAR_Record[returnFile.Data.NrRecords];
-                    // Records begin at byte 32, after the 16-byte header and 16 bytes of DATA
-                    // fields, so record i sits at 32 + 12*i; three records end at byte 68.
-                    for (int i = 0; i < returnFile.Data.NrRecords; i++)
+
+                    // The record count and DataOffset come straight from the file, so they are
+                    // checked against the input before any allocation or seek. The end of the
+                    // record table is computed in long so a huge count cannot overflow.
+                    long recordsEnd = reader.BaseStream.Position + (long)RecordSize * returnFile.Data.NrRecords;
+                    if (returnFile.Data.NrRecords >= 0 && recordsEnd <= reader.BaseStream.Length
+                        && returnFile.Data.DataOffset >= 0 && returnFile.Data.DataOffset <= reader.BaseStream.Length)
                     {
-                        returnFile.Data.Records[i] = new SSAR_File.data.SSAR_Record();
-                        returnFile.Data.Records[i].Offset = reader.ReadInt32();
-                        returnFile.Data.Records[i].bnk = reader.ReadInt16();
-                        returnFile.Data.Records[i].vol = reader.ReadByte();
-                        returnFile.Data.Records[i].cpr = reader.ReadByte();
-                        returnFile.Data.Records[i].ppr = reader.ReadByte();
-                        returnFile.Data.Records[i].ply = reader.ReadByte();
-                        returnFile.Data.Records[i].reserved = reader.ReadUInt16();
+                        returnFile.Data.Records = new SSAR_File.data.SSAR_Record[returnFile.Data.NrRecords];
+                        // Records begin at byte 32, after the 16-byte header and 16 bytes of DATA
+                        // fields, so record i sits at 32 + 12*i; three records end at byte 68.
+                        for (int i = 0; i < returnFile.Data.NrRecords; i++)
+                        {
+                            returnFile.Data.Records[i] = new SSAR_File.data.SSAR_Record();
+                            returnFile.Data.Records[i].Offset = reader.ReadInt32();
+                            returnFile.Data.Records[i].bnk = reader.ReadInt16();
+                            returnFile.Data.Records[i].vol = reader.ReadByte();
+                            returnFile.Data.Records[i].cpr = reader.ReadByte();
+                            returnFile.Data.Records[i].ppr = reader.ReadByte();
+                            returnFile.Data.Records[i].ply = reader.ReadByte();
+                            returnFile.Data.Records[i].reserved = reader.ReadUInt16();
+                        }
+
+                        // DataOffset is treated as an absolute position, because the stream spans
+                        // the whole input array.
+                        reader.BaseStream.Position = returnFile.Data.DataOffset;
+
+                        // Everything from DataOffset to the end of the input goes into NoteData, so
+                        // NoteData[0] is the byte at file position DataOffset.
+                        returnFile.Data.NoteData = reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position));
                     }
-
-                    // DataOffset is treated as an absolute position, because the stream spans the
-                    // whole input array.
-                    reader.BaseStream.Position = returnFile.Data.DataOffset;
-
-                    // Everything from DataOffset to the end of the input goes into NoteData, so
-                    // NoteData[0] is the byte at file position DataOffset.
-                    returnFile.Data.NoteData = reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position));
+                    else
+                        MessageBox.Show("Error");
                 }
                 else
                     MessageBox.Show("Error");
